The page indicator shows which page is selected but cannot say which one that is, and it only accepts an absolute page number. Every screen that flips pages has to keep its own page number and work out for itself what follows the last page or precedes the first. We want the indicator to report its selected page and to move the selection one page forward or back, going round at both ends and handing back the page it lands on. It should also say clearly when no page is selected. Existing calls must behave as they do today.

The indicator holds m_NumMax, so it knows how many pages exist, and SetSelect tells it which one is current. It then forgets the second fact: select_no is used inside the loop to choose the sprite for each point, and nothing stores it. Once SetSelect returns, the only trace of the selection is the picture on a point, which no caller can sensibly read back.

That pushes work outward. The battle character info screen passes its own page variable into SetSelect after setting up three pages, and the skill and equipment screens set up two. Any screen that steps through pages needs both the current number and the count to go round at the ends, and the count is already here. Keeping the arithmetic next to m_NumMax means it cannot drift from the number of points on display.

The first piece is therefore a remembered number, m_SelectNo. SetSelect writes it, and GetSelect reads it. SetSelect already accepts numbers outside the page range, and its comment says that such a number leaves every point on the base sprite. I want the stored value to agree with that picture, so an out-of-range number is stored as SELECT_NONE, which is -1, and never as the raw argument. The constant is public because callers have to compare against it.

Stepping goes through SelectNext and SelectPrev, which both hand their candidate to a small private helper, SelectWrap. The helper sends anything at or past m_NumMax to 0 and anything below 0 to m_NumMax - 1, then calls SetSelect, so the points are painted by the same path as always. I considered making SetSelect itself wrap, but that would change what an out-of-range number does today, where it clears the highlight. A caller may rely on that, so wrapping belongs only in the new methods.

Take three pages with page 2 selected. Today a screen that moves forward by calling SetSelect( 3 ) gets no highlighted point, since i runs only over 0, 1 and 2 and never equals 3. That call still does the same afterwards, and GetSelect then gives -1. Calling SelectNext from page 2 makes the candidate 3, which becomes 0, so the first point is highlighted and 0 is returned. Going back from page 0 makes the candidate -1, which becomes 2.

With nothing selected, the same arithmetic gives sensible results. GetSelect returns -1, so SelectNext asks for 0 and lands on the first page. SelectPrev asks for -2, which is below zero and lands on the last page. Both seem the natural entry points for their direction, and neither needs a branch of its own. With a single page, either step stays on page 0.

There is also the state before Initialize has run, when m_NumMax is 0. SetSelect( 0 ) paints nothing then, because the loop has no turns, and the stored value becomes SELECT_NONE because 0 is not below 0. SelectNext and SelectPrev end in the same place: the helper produces 0 or -1, SetSelect stores SELECT_NONE, and -1 comes back. No array is indexed on that path.

The less obvious case is a second Initialize with a different count. I leave m_SelectNo alone there, because the sprites already on the points are left alone too, and resetting the number would make it disagree with a point that still shows the top sprite. Instead GetSelect checks the number against the current count. After selecting page 2 of three and setting up two pages, it reports -1; if three pages are set up again without another selection, it reports 2 again, matching the picture. A hidden point does keep its old picture until a selection covers it, exactly as now, so screens should still select after setting up a different count.

Existing callers are unaffected. Initialize, SetSelect and SetEnable keep their signatures, and SetSelect still runs the same loop over the same range with the same argument. I do not move any screen over to the new methods here, because each has its own rules about which pages may be opened; the job screens, for instance, tie the indicator's visibility to whether a job is open. Whether a given screen can adopt stepping has to be checked there.

A test should pin the ends first: with three pages, forward from 2 gives 0 and back from 0 gives 2, with the returned value equal to GetSelect and only that point carrying the selected sprite. It should then cover SetSelect( 3 ) and SetSelect( -1 ) both reporting -1, each direction starting from no selection, a single page, and stepping before Initialize. The last case worth holding is shrinking from three pages to two while page 2 is selected, since that is the only reason GetSelect compares against m_NumMax at all.

@@ -2,7 +2,9 @@
  * Shows a page indicator made of point images and spacer objects, plus a key icon, under a root
  * object that can be hidden. Initialize shows the root, hides every spacer and point, and loads
  * the two point sprites on first use. It then reveals one point per page. SetSelect gives the
- * selected point the top sprite and the others the base sprite.
+ * selected point the top sprite and the others the base sprite. The selected page is remembered:
+ * GetSelect reports it, and SelectNext and SelectPrev move it by one page, going round at both
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 	const string PAGE_BASE_EDITOR	= "Assets/AssetBundle/AtlasImage/SystemAtlas/Texture/UIImage/UI_img_page_base.png";
 	const string PAGE_TOP_EDITOR	= "Assets/AssetBundle/AtlasImage/SystemAtlas/Texture/UIImage/UI_img_page_top.png";
 
+	/// <summary>
+	/// Page number reported while no page is selected.
+	/// </summary>
+	public const int SELECT_NONE	= -1;
+
 	[SerializeField]
 	private GameObject		m_HideObject;
 
@@ -38,6 +45,8 @@
 
 	private Sprite			m_SpriteBase;
 	private Sprite			m_SpriteSelect;
+	// Last page given to SetSelect, or SELECT_NONE if that page was out of range.
+	private int				m_SelectNo		= SELECT_NONE;
 	private int				m_NumMax;	
 
 	//********************************************************************************
@@ -107,6 +116,8 @@
 		//----------------
 		// 最大数に設定
 		//----------------
+		// m_SelectNo is kept, because the sprites on the points are kept as well. GetSelect
+		// checks it against the new number of pages.
 		m_NumMax		= num_max;
 		// Points run from 0 to num_max-1, with a spacer at each of those indices and one more
 		// spacer after them, so m_ObjectSpace needs num_max+1 entries and m_ImagePoint needs
@@ -120,9 +131,52 @@
 		m_ObjectSpace[m_NumMax].SetSelfActive( true );
 	}
 
+	/// <summary>
+	/// Returns the selected page, or SELECT_NONE when none of the current pages is selected.
+	/// </summary>
+	public	int		GetSelect()
+	{
+		if( m_SelectNo >= m_NumMax )	{	return SELECT_NONE;	}
+
+		return m_SelectNo;
+	}
+
+	/// <summary>
+	/// Selects the following page and returns it. The last page is followed by the first, and
+	/// with nothing selected the first page is taken.
+	/// </summary>
+	public	int		SelectNext()
+	{
+		return SelectWrap( GetSelect() + 1 );
+	}
+
+	/// <summary>
+	/// Selects the preceding page and returns it. The first page is preceded by the last, and
+	/// with nothing selected the last page is taken.
+	/// </summary>
+	public	int		SelectPrev()
+	{
+		return SelectWrap( GetSelect() - 1 );
+	}
+
+	private	int		SelectWrap( int select_no )
+	{
+		if( select_no >= m_NumMax )	{	select_no = 0;				}
+		if( select_no < 0 )			{	select_no = m_NumMax - 1;	}
+
+		SetSelect( select_no );
+
+		// Still SELECT_NONE when there are no pages at all.
+		return GetSelect();
+	}
+
 	public	void	SetSelect( int select_no )
 	{
-		// A select_no outside 0..m_NumMax-1 leaves every point on the base sprite.
+		// A select_no outside 0..m_NumMax-1 leaves every point on the base sprite and counts
+		// as no selection.
+		bool is_page	= ( select_no >= 0 && select_no < m_NumMax );
+		m_SelectNo		= is_page ? select_no : SELECT_NONE;
+
 		for( int i = 0 ; i < m_NumMax ; i++ )
 		{
 			if( i == select_no )	{	m_ImagePoint[i].sprite = m_SpriteSelect;	}
